The island tutorial finds the things it points at by name: the build button, the category buttons and the structure build buttons. A missing category button leaves the step holding a null reference. That only fails later, in the middle of play. A missing structure button throws a bare key-not-found error that names nothing. Building the scene should stop at once and say exactly which target is missing.

CreateTutorial gets its targets in two ways. The build button and the four category buttons come from Transform.Find: "build" under menu.MainMenuButtons, and "extractors", "residences", "factories" and "producers" under the category panel. The structure buttons are read straight out of the buttons dictionary, for example buttons["LumberMill"].transform. Transform.Find returns null when no child has that name. So renaming a category in the menu, or misspelling one here, gives a step such as tut003 a null ExtractorButton, and scene building goes on as if nothing happened. The failure probably shows up only when that step runs and tries to place the hand on the button, far from the cause. The dictionary has the opposite problem. It does fail at once, but KeyNotFoundException does not say which key was asked for or which buttons exist.

The scene should fail while it is being built, with a message that names the missing piece. I am adding two small lambdas inside CreateTutorial, beside the step lambda and in the same style. child wraps Find and throws InvalidOperationException naming the child and its parent. buildButton uses TryGetValue and throws InvalidOperationException naming the structure and listing the keys that were actually made. Every lookup that feeds a tutorial field goes through one of them. I considered static helpers next to the other private methods. But these checks only matter to the tutorial's wiring, and a local Func follows the pattern the method already uses. I did not check every Find call in the file with a general guard, because the tutorial is the one place where a null target is kept and used much later.

Take the lumber mill step. Today, if the category panel had no child called "extractors", tut003.ExtractorButton would simply be null. After the change, building the scene throws "The tutorial needs a child named "extractors" under " followed by the panel's name, which is probably "Categories". For the dictionary, buttons["Bakery"] with no such key throws KeyNotFoundException today. After the change, the message names "Bakery" and lists the keys that exist, such as Residence, Marketplace, LumberMill, Quarry and Farm.

When every target exists, nothing changes. Each field gets the same Transform it gets today, because child returns the Find result unchanged and buildButton returns the same button's transform. With the current menu and build loop, all four structure names and all five child names are present, so the island scene builds exactly as before. The only difference a caller could notice is the exception: a missing dictionary key now raises InvalidOperationException with a readable message in place of KeyNotFoundException, and a missing child now throws where it used to pass silently.

A test should build the scene and check that every Tutorial field set here is non-null. It should also remove one build button, for example "Farm", from the dictionary before calling CreateTutorial, and check that the exception message contains that name. It should do the same for a renamed category child.

@@ -630,8 +630,25 @@
         manager.NoButton.SetActive(false);
 
         Transform steps = Object("Steps", manager.transform).transform;
+        // Each target is checked as it is looked up. Find returns null for a missing child, and the
+        // step would only break later, when it tries to point at it, so a missing name fails here.
+        Func<Transform, string, Transform> child = (parent, name) =>
+        {
+            Transform found = parent.Find(name);
+            if (found == null)
+                throw new InvalidOperationException("The tutorial needs a child named \"" + name + "\" under " + parent.name + ".");
+            return found;
+        };
+        Func<string, Transform> buildButton = name =>
+        {
+            GameObject button;
+            if (!buttons.TryGetValue(name, out button))
+                throw new InvalidOperationException("The tutorial needs a build button for the structure \"" + name + "\", but only "
+                    + string.Join(", ", buttons.Keys) + " were made.");
+            return button.transform;
+        };
         // "build" is the button name given in CreateMenu.
-        Transform build = menu.MainMenuButtons.transform.Find("build");
+        Transform build = child(menu.MainMenuButtons.transform, "build");
         Transform cancel = menu.CancelButton.transform, confirm = menu.ConfirmButton.transform;
         Transform category = menu.StructuresTypeSelectionPanel.transform;
         var tutorials = new List<Tutorial>();
@@ -655,8 +672,8 @@
         tut003.BuildButton = build;
         tut003.CancelButton = cancel;
         tut003.ConfirmButton = confirm;
-        tut003.ExtractorButton = category.Find("extractors");
-        tut003.LumberMillButton = buttons["LumberMill"].transform;
+        tut003.ExtractorButton = child(category, "extractors");
+        tut003.LumberMillButton = buildButton("LumberMill");
 
         ((Tut004_ShowExtractorPanel)step(typeof(Tut004_ShowExtractorPanel))).CancelButton = cancel;
 
@@ -664,8 +681,8 @@
         tut005.BuildButton = build;
         tut005.CancelButton = cancel;
         tut005.ConfirmButton = confirm;
-        tut005.CivilBuildingsButton = category.Find("residences");
-        tut005.ResidenceButton = buttons["Residence"].transform;
+        tut005.CivilBuildingsButton = child(category, "residences");
+        tut005.ResidenceButton = buildButton("Residence");
 
         ((Tut006_ShowResidencePanel)step(typeof(Tut006_ShowResidencePanel))).CancelButton = cancel;
         ((Tut007_ShowGoodsPanel)step(typeof(Tut007_ShowGoodsPanel))).CancelButton = cancel;
@@ -674,8 +691,8 @@
         tut008.BuildButton = build;
         tut008.CancelButton = cancel;
         tut008.ConfirmButton = confirm;
-        tut008.FactoriesButton = category.Find("factories");
-        tut008.BakeryButton = buttons["Bakery"].transform;
+        tut008.FactoriesButton = child(category, "factories");
+        tut008.BakeryButton = buildButton("Bakery");
 
         ((Tut009_ShowFactoryPanel)step(typeof(Tut009_ShowFactoryPanel))).CancelButton = cancel;
 
@@ -683,8 +700,8 @@
         tut010.BuildButton = build;
         tut010.CancelButton = cancel;
         tut010.ConfirmButton = confirm;
-        tut010.ProducersButton = category.Find("producers");
-        tut010.FarmButton = buttons["Farm"].transform;
+        tut010.ProducersButton = child(category, "producers");
+        tut010.FarmButton = buildButton("Farm");
 
         ((Tut011_ShowProducerPanel)step(typeof(Tut011_ShowProducerPanel))).CancelButton = cancel;
         ((Tut012_ShowUnitsLabel)step(typeof(Tut012_ShowUnitsLabel))).UnitsPanel = unitsPanel;
